Refreshing the scheme rights panel gives different results depending on which thread asks for it. When UpdateRightsData is called on the UI thread, the previous per-scheme columns and the current selection are cleared before the new data is bound. When it is called from another thread, that clearing never happens, so leftovers from the previous load can stay next to the new data. A refresh should leave the panel in the same state whichever thread starts it, with nothing carried over from the earlier load. Calls made on the UI thread should behave as they do now.

UpdateRightsData has two routes. If InvokeRequired is true, it marshals a lambda to the UI thread and returns; otherwise it falls through to the body below. Both routes store the scheme and object lists, work out showAllRights, rightsLoaded and currentRightState, call BuildRightBands, swap both data sources and focus the first visible row. The difference is at the start: the direct route calls ClearRightsTrees before anything else, and the lambda goes straight to assigning schemeItems.

That call matters. The comment next to it says it removes the previous per-scheme columns and resets the current selection before the new data is bound. Nothing in the lambda does either job. It replaces the two data sources, but swapping a DataSource is not the same as dropping columns that were created for the earlier set of schemes, and no statement there touches the selection. The cause is plain duplication: the same sequence is written twice, and only one copy has the clearing step.

Take two loads from a worker thread, the first with schemes A and B, the second with only C. On the second call InvokeRequired is true, so the lambda sets schemeItems to the list holding C and calls BuildRightBands while the columns made for A and B have not been cleared by this method. Unless BuildRightBands does its own cleanup, which I should check, the tree ends up with columns for A, B and C. The same two calls made on the UI thread clear A and B first and build only C. Once both routes share one body, the worker-thread case also clears first and ends with C alone.

The selection shows the same gap with an empty load. Suppose a scheme from the first load is selected and the second call passes an empty scheme list and an empty object list. Off the UI thread today, the sources are replaced and the node at visible index 0 is asked for, but there are no rows to focus, so the old selection probably survives and still refers to data that is no longer bound. With the clearing step in place, the selection is reset before the empty lists are bound, exactly as on the direct route.

The smallest repair would be to put a ClearRightsTrees call at the top of the lambda. That fixes today's symptom but keeps two copies of a long sequence, which is precisely how the step went missing. Instead, I have the marshalled call re-enter UpdateRightsData with the same four arguments. On the UI thread InvokeRequired is false, so the nested call takes the direct route and cannot marshal again. There is then only one sequence to maintain, and the method's own summary, which promises the same steps through a synchronous Invoke, becomes accurate.

The explanatory comments currently live only inside the lambda: how currentObject is picked, why null rights become an empty array, what tree-wide view permission does, why both lists stay in update mode, and how the flat scheme list is formed. They describe behaviour that continues to exist, so they belong beside the matching statements of the remaining body. The wording stays nearly the same, slightly tightened to fit the shallower indentation.

For callers the signature is unchanged, and the call still blocks until the work is done because Invoke is still used rather than BeginInvoke. SchemeUserRightsManagerElement passes loader.Username, globalRights and its two lists, and that call needs no change. A null rights argument still becomes an empty array, and a null scheme list still yields null users. The one noticeable difference is that an off-thread refresh now drops the old per-scheme columns and the old selection before binding, which is what an on-thread refresh already does.

A test should host the panel with a created handle, load schemes A and B, then load C from a worker thread, and compare the resulting columns, data sources and selection with those of a second panel given the same loads on the UI thread. A further case should use empty lists for the second load, where a stale selection is easiest to spot. Checking that the worker call returns only after the new sources are bound would pin down the synchronous behaviour.

@@ -262,48 +262,8 @@
         internal void UpdateRightsData(string scheme, InheritedUserRight[] rights, List<SchemeRevisionItem> schemeUserExps,
             List<TreeUgoObjectAdvBase> objectUserExps) {
             if (InvokeRequired) {
-                Invoke(new Action(() => {
-                    schemeItems = schemeUserExps;
-                    ugoObjects = objectUserExps;
-                    // currentObject is the first object whose Name equals scheme, or null when
-                    // none does.
-                    currentObject = ugoObjects.FirstOrDefault(a => a.Name == scheme);
-                    // A null rights array becomes an empty one so the May checks below always
-                    // receive an array.
-                    inheritedRights = rights ?? new InheritedUserRight[0];
-                    // Tree-wide view permission shows the rights band and forces currentRightState
-                    // to Allowed; without it the band needs ManageScheme and the state comes from
-                    // ManageSchemes.
-                    showAllRights = (SchemeItemRightsHolderImplements.May(inheritedRights, RightType.TreeIsViewable) & RightStateAdvanced.Allowed) != 0;
-                    rightsLoaded = showAllRights || (SchemeItemRightsHolderImplements.May(inheritedRights, RightType.ManageScheme) & RightStateAdvanced.Allowed) != 0;
-                    currentRightState = showAllRights
-                        ? RightStateAdvanced.Allowed
-                        : SchemeItemRightsHolderImplements.May(inheritedRights, RightType.ManageSchemes);
-
-                    // Both lists stay in update mode while bands are rebuilt and data sources
-                    // swapped, so they redraw once at EndUpdate.
-                    rightsTreeList.BeginUpdate();
-                    primaryTreeList.BeginUpdate();
-                    rightsBand.Visible = rightsLoaded;
-
-                    BuildRightBands(schemeItems);
-
-                    // The rights tree shows schemes and all their sections as one flat list, with
-                    // duplicates dropped by Union; when schemeItems is null the null-conditional
-                    // chain yields null and the tree is bound to nothing.
-                    var users = schemeItems?.Select(e => (TreelikeSchemeExpBase) e)
-                        .Union<TreelikeSchemeExpBase>(schemeItems.SelectMany(e => e.Sections)).ToList();
-
-                    rightsTreeList.DataSource = users;
-                    primaryTreeList.DataSource = ugoObjects;
-
-                    // Focuses the first visible row of each tree after rebinding.
-                    rightsTreeList.FocusedNode = rightsTreeList.GetNodeByVisibleIndex(0);
-                    primaryTreeList.FocusedNode = primaryTreeList.GetNodeByVisibleIndex(0);
-
-                    rightsTreeList.EndUpdate();
-                    primaryTreeList.EndUpdate();
-                }));
+                // Re-enters this method on the UI thread, so both routes clear and rebind alike.
+                Invoke(new Action(() => UpdateRightsData(scheme, rights, schemeUserExps, objectUserExps)));
 
                 return;
             }
@@ -313,14 +273,21 @@
             ClearRightsTrees();
             schemeItems = schemeUserExps;
             ugoObjects = objectUserExps;
+            // currentObject is the first object whose Name equals scheme, or null when none does.
             currentObject = ugoObjects.FirstOrDefault(a => a.Name == scheme);
+            // A null rights array becomes empty so the May checks below always receive an array.
             inheritedRights = rights ?? new InheritedUserRight[0];
+            // Tree-wide view permission shows the rights band and forces currentRightState to
+            // Allowed; without it the band needs ManageScheme and the state comes from
+            // ManageSchemes.
             showAllRights = (SchemeItemRightsHolderImplements.May(inheritedRights, RightType.TreeIsViewable) & RightStateAdvanced.Allowed) != 0;
             rightsLoaded = showAllRights || (SchemeItemRightsHolderImplements.May(inheritedRights, RightType.ManageScheme) & RightStateAdvanced.Allowed) != 0;
             currentRightState = showAllRights
                 ? RightStateAdvanced.Allowed
                 : SchemeItemRightsHolderImplements.May(inheritedRights, RightType.ManageSchemes);
 
+            // Both lists stay in update mode while bands are rebuilt and data sources swapped, so
+            // they redraw once at EndUpdate.
             rightsTreeList.BeginUpdate();
             primaryTreeList.BeginUpdate();
 
@@ -328,12 +295,16 @@
 
             BuildRightBands(schemeItems);
 
+            // The rights tree shows schemes and all their sections as one flat list, with
+            // duplicates dropped by Union; when schemeItems is null the null-conditional chain
+            // yields null and the tree is bound to nothing.
             var users = schemeItems?.Select(e => (TreelikeSchemeExpBase) e)
                 .Union<TreelikeSchemeExpBase>(schemeItems.SelectMany(e => e.Sections)).ToList();
 
             rightsTreeList.DataSource = users;
             primaryTreeList.DataSource = ugoObjects;
 
+            // Focuses the first visible row of each tree after rebinding.
             rightsTreeList.FocusedNode = rightsTreeList.GetNodeByVisibleIndex(0);
             primaryTreeList.FocusedNode = primaryTreeList.GetNodeByVisibleIndex(0);
 
